The back-office tests only prove that the menus link to each admin job. Only the frame page is ever opened with and without a login. Nothing shows that the admin can actually open a job such as the order manager or the template pages without being bounced back to the login page. Nothing shows that a visitor with no login is sent there either. I want every job in the crawl's list to be opened twice: once by a logged-in admin, who must stay off the login page, and once by a fresh visitor, who must land on it.

Today the file has three small tests around MainFrameNew.aspx and one crawl. The three small tests fetch the frame page after a good login, after a refused password and with no cookies, and check where each fetch lands. The crawl starts from the page the login opens and follows only links whose path matches the menus regex. It records every href and src it sees in found. At the end it checks that each of about thirty admin pages, written inline in the foreach, was recorded. So that list is only ever compared against link text. No page in it but CmsBack/ModuleTmplt.aspx?Mdl=0 is requested, because paths like CmsBack/QH_BannerManage.aspx do not match the menus pattern and are never enqueued.

That leaves a gap in what the file claims to cover. Its header says each admin page makes the Commen1.JudgeLogin check first, yet only MainFrameNew.aspx is seen going through that check. A job page could break its own check in either direction and the tests would stay green. It might send a logged-in admin back to Admin_Login.aspx, or it might let an anonymous visitor through. The only failure the crawl catches is a missing menu link.

What I want is a fourth test that walks the same list of jobs. For each job it opens the page as the admin and asserts the browser did not end up on /GARSANORCmsBack/Admin_Login.aspx. It then opens the page with a browser that never logged in and asserts that it did end up there. The redirect target is the one the existing tests already use in their EndsWith checks, so the new checks compare against the same string.

To share the list, I lift it out of the crawl's foreach into a static readonly string array on the class, named AdminJobs, with the entries unchanged and still written without the leading slash. The crawl's loop then runs over AdminJobs and keeps its assertion exactly as it is: found must contain "/" + page, with page as the failure message. I prefer this to copying the thirty entries into the new test. With two lists, a page added to the menus could be checked for a link but never opened, and keeping them in step by hand is exactly the drift a shared field prevents. I avoid a Theory with MemberData, because the file uses only Fact, and one loop with the page as the message already shows which job failed.

I use two browsers inside the one test: Site.Admin() for the logged-in side and new Browser() for the visitor. They do not share cookies, so a session on one cannot leak into the other. Reusing one visitor browser across all jobs is fine. Anything it collects from the login page it is sent to is not a login, and the third test already relies on a fresh browser hitting the login page. Alternating admin and visitor requests per page keeps the failure message tied to a single job, whichever side fails.

For the admin side I assert only that the final Url does not end with the login path. I do not assert that the Url equals the requested page. Some of these pages carry queries like ?id=4&idP=3&Mdl=2 or Mdl=NS and may redirect within the back office for their own reasons, and the test is about the login check, not about page routing. Assert.EndsWith has no message argument, so I use Assert.True and Assert.False on Url.EndsWith with the page as the message. That matches the Assert.True(found.Contains(...), page) style already in the crawl.

Take CmsBack/CmsOrderManage.aspx, or rather GARSANORCmsBack/CmsOrderManage.aspx as the list writes it. Today it is compared once, as "/GARSANORCmsBack/CmsOrderManage.aspx", against the found set, and no request is made for it. With the new test, the admin browser requests /GARSANORCmsBack/CmsOrderManage.aspx and must not land at .../GARSANORCmsBack/Admin_Login.aspx. The visitor browser requests the same path and must land exactly there. For CmsBack/QH_TagsType.aspx?Mdl=20 the request path becomes /CmsBack/QH_TagsType.aspx?Mdl=20, with the query kept, so each Mdl variant is checked on its own.

The class summary has to change with it. It currently says two tests start from logins made by Site helpers and one from an empty cookie jar, and it describes only three checks plus the crawl. After the change, four tests start from logins made by Site helpers: the first two, the new one and the crawl. Two start from an empty jar: the third and the visitor side of the new one. The summary also calls the crawl's targets "every listed admin page". I reword that to point at the shared list and describe the fourth test opening it both ways. The short comment above the new test says what it checks and ties it to the MainFrameNew.aspx checks above it.

Nothing the existing tests assert is loosened. The crawl still checks the same thirty paths, in the same order, with the same message, and the top-frame part after it is untouched. The menus regex stays as it is, so the crawl still does not fetch the job pages itself, apart from CmsBack/ModuleTmplt.aspx?Mdl=0, which the pattern matches. Only the new test fetches the rest, which keeps the crawl's cost and its "only menu and frame pages" promise intact. The new test will catch a job page that loses its login check, one that rejects a valid admin session, and a list entry that no longer resolves to a page guarded by the login.

@@ -8,15 +8,27 @@
 using Xunit;
 
 /// <summary>
-/// Each test drives its own Browser, so cookies never carry between tests: two start from logins
-/// made by Site helpers, and one starts from an empty cookie jar. The first three check where
-/// MainFrameNew.aspx lands with and without a valid login. The last crawls breadth-first from the
-/// logged-in page, fetching only menu and frame pages, then asserts that every listed admin page
-/// was linked somewhere along the way, and ends with the top-frame links that reopen the back
-/// office.
+/// Each test drives its own browsers, so cookies never carry between tests: four start from logins
+/// made by Site helpers, and two start from an empty cookie jar. The first three check where
+/// MainFrameNew.aspx lands with and without a valid login. The fourth opens every admin job of
+/// AdminJobs, once as the admin, who must pass the login check, and once without a login, which
+/// must be sent to the login page. The last crawls breadth-first from the logged-in page, fetching
+/// only menu and frame pages, then asserts that every job of AdminJobs was linked somewhere along
+/// the way, and ends with the top-frame links that reopen the back office.
 /// </summary>
 public class AdminLoginTests
 {
+    // The admin jobs the menus must lead to, as paths under the site root without the leading slash.
+    static readonly string[] AdminJobs = { "CmsBack/QH_BannerManage.aspx", "CmsBack/MobileBannerManage.aspx", "CmsBack/QH_AdvertiseManage.aspx",
+        "CmsBack/QH_QQManage.aspx", "CmsBack/QH_FriendLinkManage.aspx", "CmsBack/QH_RelateLinkManage.aspx", "CmsBack/QH_TagsType.aspx?Mdl=2",
+        "CmsBack/QH_TagsType.aspx?Mdl=3", "CmsBack/QH_TagsType.aspx?Mdl=4", "CmsBack/QH_TagsType.aspx?Mdl=5", "CmsBack/QH_TagsType.aspx?Mdl=20",
+        "CmsBack/QH_TagsType.aspx?Mdl=21", "GARSANORCmsBack/MultiLLangManage.aspx", "CmsBack/TemplateShow.aspx", "CmsBack/TemplateShowMobile.aspx",
+        "CmsBack/ModuleTmplt.aspx?Mdl=0", "CmsBack/TemplateMng.aspx?Mdl=NS", "CmsBack/PageSet.aspx?id=4&idP=3&Mdl=2",
+        "CmsBack/CustomField.aspx?Mdl=3", "CmsBack/CustomField.aspx?Mdl=4", "CmsBack/CustomField.aspx?Mdl=5",
+        "GARSANORCmsBack/ProductContentFL.aspx", "GARSANORCmsBack/CmsRegistOption.aspx", "GARSANORCmsBack/CmsMemberOption.aspx",
+        "GARSANORCmsBack/CmsMemberMessageSet.aspx", "GARSANORCmsBack/CmsMemberMessage.aspx", "GARSANORCmsBack/CmsMemberNews.aspx",
+        "GARSANORCmsBack/CmsOrderManage.aspx", "GARSANORCmsBack/CmsMemberManage.aspx", "GARSANORCmsBack/WeixinBackAuto.aspx" };
+
     [Fact]
     public void AdminLogsInAndOpensTheBackOffice()
     {
@@ -49,6 +61,22 @@
         Assert.DoesNotContain("topframe.aspx", b.Html);
     }
 
+    // Every admin job passes the login check for the admin and sends a visitor without a login to
+    // the login page, as MainFrameNew.aspx does above.
+    [Fact]
+    public void EachAdminJobOpensOnlyAfterLogin()
+    {
+        var admin = Site.Admin();
+        var visitor = new Browser();
+        foreach (string page in AdminJobs)
+        {
+            admin.Get("/" + page);
+            Assert.False(admin.Url.EndsWith("/GARSANORCmsBack/Admin_Login.aspx"), page);
+            visitor.Get("/" + page);
+            Assert.True(visitor.Url.EndsWith("/GARSANORCmsBack/Admin_Login.aspx"), page);
+        }
+    }
+
     // Follows the frames and links of the menus (and the column pages' script that loads main-frame), from the page the
     // login opens, as an admin clicks through them.
     [Fact]
@@ -76,15 +104,7 @@
                 if (found.Add(page) && menus.IsMatch(page.Split('?')[0])) queue.Enqueue(page);
             }
         }
-        foreach (string page in new[] { "CmsBack/QH_BannerManage.aspx", "CmsBack/MobileBannerManage.aspx", "CmsBack/QH_AdvertiseManage.aspx",
-            "CmsBack/QH_QQManage.aspx", "CmsBack/QH_FriendLinkManage.aspx", "CmsBack/QH_RelateLinkManage.aspx", "CmsBack/QH_TagsType.aspx?Mdl=2",
-            "CmsBack/QH_TagsType.aspx?Mdl=3", "CmsBack/QH_TagsType.aspx?Mdl=4", "CmsBack/QH_TagsType.aspx?Mdl=5", "CmsBack/QH_TagsType.aspx?Mdl=20",
-            "CmsBack/QH_TagsType.aspx?Mdl=21", "GARSANORCmsBack/MultiLLangManage.aspx", "CmsBack/TemplateShow.aspx", "CmsBack/TemplateShowMobile.aspx",
-            "CmsBack/ModuleTmplt.aspx?Mdl=0", "CmsBack/TemplateMng.aspx?Mdl=NS", "CmsBack/PageSet.aspx?id=4&idP=3&Mdl=2",
-            "CmsBack/CustomField.aspx?Mdl=3", "CmsBack/CustomField.aspx?Mdl=4", "CmsBack/CustomField.aspx?Mdl=5",
-            "GARSANORCmsBack/ProductContentFL.aspx", "GARSANORCmsBack/CmsRegistOption.aspx", "GARSANORCmsBack/CmsMemberOption.aspx",
-            "GARSANORCmsBack/CmsMemberMessageSet.aspx", "GARSANORCmsBack/CmsMemberMessage.aspx", "GARSANORCmsBack/CmsMemberNews.aspx",
-            "GARSANORCmsBack/CmsOrderManage.aspx", "GARSANORCmsBack/CmsMemberManage.aspx", "GARSANORCmsBack/WeixinBackAuto.aspx" })
+        foreach (string page in AdminJobs)
             Assert.True(found.Contains("/" + page), page);
         // The content manager's top frame opens the back office in place, with the menu of the link.
         b.Get("/CmsBack/ContentManage.aspx");
